Startup, discovery and shutdown must survive one bad item. Today a stored interface or device record that makes its agent throw ends the whole configuration load, and an element that fails to post ends it too. One interface or non-traditional agent that fails during discovery stops everything after it, and one background process that fails to pause can stop the shutdown. Each such failure should be reported with the item it belongs to, and the remaining items should be handled as usual. Discovery then runs on to its end, including any answer that was asked for. An agent that cannot even judge a record must not block the other agents.

The header comment says that per-item failures in most loops go through Each or Run to Handle. The word "most" is the problem. The loops that load stored records, post elements and post discovery work have no such handling, so an exception from a single item leaves the method and takes the rest of the start chain with it. These loops handle stored data and agent code, which is where a bad item is most likely.

The load is the worst case because of its order. LoadPersistedConfiguration first builds the complete interfaces list, then posts it, and only then reads the device records. Suppose there are three interface records, A, B and C, and ReconstituteInterface throws for B. Under the present lines A has been built but not posted, C is never tried, Post is never reached, and no device record is read. One damaged record therefore costs the user every stored interface and device.

With the new lines the same input gives a different result. A is built, the exception for B goes to Handle with the text "Reconstitute interface record B failed in agent ...", and C is built. The interfaces list then holds two elements, both are posted, and the device records follow. The comment after the device post says that the summary counts only reconstituted elements, and that remains true, because B never enters the list.

The simplest solution would be to wrap each load loop body in Each. I do not want that for two reasons. Each describes an item by formatting the item itself, and for a stored record that probably gives little more than a type name, while the existing warning identifies the record by record.Key. I want the failure text to carry the same key, so that a maintainer can find the record in the store.

The second reason is agent selection. The present code finds the agent with FirstOrDefault over CanReconstitute, so a throw inside CanReconstitute ends the search. Take two agents where the first one throws from CanReconstitute for every record and the second one accepts them all. If I only caught exceptions per record, every record would still be lost, although a working agent is registered for it. The selection therefore needs its own handling for each agent.

That is the purpose of FindReconstitutingAgent. It asks the agents in list order and returns the first one that accepts the record. An agent that throws is handed to Handle and passed over, and the next agent is asked. In the example the second agent now gets every record. The price is one reported failure per record for the broken agent, which is noisy but accurate, and I prefer it to silently dropping an agent after its first failure.

I keep the rule that the first accepting agent owns the record. If that agent then throws or returns null while building, I do not try the next one. Falling through would change which agent can end up with a record, and that is a different decision from surviving a failure. A null result still gives the present warning, with the same wording for interfaces and devices. A record whose agent throws gets the failure report instead, because "No agent reconstitutes" would be misleading there.

The interface loop and the device loop differ only in the record source, the build method and one word in the warning. Adding the same handling to both would double a block that is already duplicated, so I move the shared part into a generic Reconstitute method. The record types stay inferred from AllInterfaces and AllDevices, and small lambdas supply the key, the acceptance check and the build call. The order between the phases must not move: AllDevices is still called only after the interfaces have been posted and waited for.

Post needs the same treatment, because engine.Update can throw for one element and leave the rest of the batch unposted. Here Each fits well, since an element is a reasonable thing to name in a message. The single tracker for the batch stays, so the wait still covers everything that was posted. An element that was built but failed to post remains in the caller's list and is still counted as reconstituted, which matches what the comment on the summary promises.

There is one consequence to check in the engine. If Update registers a work item with the tracker and then throws, that item may never be completed. Today the exception skips the wait, whereas afterwards Post would wait until its time-out and then clear the tracker. The delay is bounded by StageTimeoutMilliseconds, and the rest of the configuration is loaded in return. I accept that, because losing the whole batch is worse than a slow start in a rare case.

In DiscoveryAll the loop that posts interfaces for a stage has the same gap. If a stage has five interfaces and Discover throws for the second, the last three are never posted, the stage is not waited for and its actions do not run. The remote stage is also lost when this happens in the local one. With Each, four interfaces are posted, the second is reported, and WaitForStage runs as usual. The filter on AgentName and the shared tracker do not change.

DiscoveryNonTraditional gets the same handling, with the same work item of no element and the agent as third argument. A visible effect is that discovery now reaches its end after such a failure, so a requested acknowledgment is probably answered as successful where an exception used to prevent it. I think that is right, since the answer says that the discovery run is over, and the failure itself has been reported.

On the stop side, StopDiscovery calls PauseBackgroundProcesses, and nothing in StopDiscovery catches what a process throws from Pause. A first process that fails would probably leave the others running and cut the stop chain short. I call Each on the registered processes in StopDiscovery instead and leave the extension method alone, because other callers may depend on its exceptions. The engine's token is still not cancelled there. The discovery flags in engine.Properties, which tests read as booleans, are not involved in any of this.

Tests should pin down the load first: three records with a throwing middle one must yield two posted interfaces and still load the devices. A second test should register an agent whose CanReconstitute throws ahead of one that accepts, and expect the record to be loaded by the second. Further cases are a null result that still gives the old warning, a Discover failure after which the stage's other interfaces are posted, and a Pause failure after which the remaining processes are paused. What I do not cover is a store that fails while its records are being enumerated; no single item is at fault there, so that exception still leaves the method.

@@ -4,8 +4,10 @@
  * initialize agents, reload stored interfaces and then devices as Supplemental update work items,
  * and let agents auto-configure and migrate legacy data. They also run staged discovery: local,
  * then remote interfaces are posted with a shared RequestTracker, and WaitForStage decides when a
- * stage has settled before its stage actions run. Per-item failures in most loops go through Each
- * or Run to Handle, and publishing helpers route changed elements to notification publishers.
+ * stage has settled before its stage actions run. When a single agent, stored record, element or
+ * background process fails in one of these steps, the failure goes to Handle (through Each, Run or
+ * Reconstitute) and the step continues with the next item. Publishing helpers route changed
+ * elements to notification publishers.
  */
 using System;
 using System.Collections.Generic;
@@ -158,42 +160,28 @@
             // Only io-agents that are also interface agents are asked to reconstitute records.
             var agents = Agents(engine).OfType<IInterfaceAgent>().ToList();
 
-            var interfaces = new List<ModelElement>();
-            foreach (var record in data.AllInterfaces())
-            {
-                // The first agent in registration order whose CanReconstitute accepts the record
-                // wins.
-                var agent = agents.FirstOrDefault(a => a.CanReconstitute(record));
-                var element = agent == null ? null : agent.ReconstituteInterface(record);
-                if (element != null)
-                {
-                    interfaces.Add(element);
-                }
-                else
-                {
-                    // Records that no agent takes, or that reconstitute to null, are skipped with
-                    // a warning and not counted in the summary below.
-                    logger.LogWarning("No agent reconstitutes interface record {0}.", record.Key);
-                }
-            }
+            // Records that are skipped or fail are not in the list, so the summary below does not
+            // count them.
+            var interfaces = Reconstitute(
+                engine,
+                agents,
+                data.AllInterfaces(),
+                "interface",
+                r => r.Key,
+                (a, r) => a.CanReconstitute(r),
+                (a, r) => a.ReconstituteInterface(r));
             // Interfaces are posted and waited for before any device record is read, so their
             // update work finishes, or times out, first.
             Post(engine, interfaces);
 
-            var devices = new List<ModelElement>();
-            foreach (var record in data.AllDevices())
-            {
-                var agent = agents.FirstOrDefault(a => a.CanReconstitute(record));
-                var element = agent == null ? null : agent.ReconstituteDevice(record);
-                if (element != null)
-                {
-                    devices.Add(element);
-                }
-                else
-                {
-                    logger.LogWarning("No agent reconstitutes device record {0}.", record.Key);
-                }
-            }
+            var devices = Reconstitute(
+                engine,
+                agents,
+                data.AllDevices(),
+                "device",
+                r => r.Key,
+                (a, r) => a.CanReconstitute(r),
+                (a, r) => a.ReconstituteDevice(r));
             Post(engine, devices);
             // Counts only reconstituted elements; for example, 3 interface records of which 1 has
             // no agent are logged as 2 interfaces.
@@ -201,15 +189,77 @@
             return engine;
         }
 
+        /// <summary>
+        /// Builds the elements of one kind of stored record, in record order. A record that no agent takes, or that
+        /// reconstitutes to null, is skipped with a warning; a record whose agent throws goes to Handle. Neither keeps
+        /// the records after it from loading.
+        /// </summary>
+        private static List<ModelElement> Reconstitute<TRecord>(
+            IInstrumentDiscoveryEngine engine,
+            List<IInterfaceAgent> agents,
+            IEnumerable<TRecord> records,
+            string kind,
+            Func<TRecord, object> key,
+            Func<IInterfaceAgent, TRecord, bool> accepts,
+            Func<IInterfaceAgent, TRecord, ModelElement> build)
+        {
+            var logger = engine.GetEngineLogger();
+            var elements = new List<ModelElement>();
+            foreach (var record in records)
+            {
+                var id = key(record);
+                var agent = FindReconstitutingAgent(logger, agents, a => accepts(a, record), kind, id);
+                try
+                {
+                    // The accepting agent owns the record: no other agent is tried when it throws
+                    // or returns null.
+                    var element = agent == null ? null : build(agent, record);
+                    if (element != null)
+                    {
+                        elements.Add(element);
+                    }
+                    else
+                    {
+                        logger.LogWarning("No agent reconstitutes " + kind + " record {0}.", id);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ex.Handle(logger, string.Format("Reconstitute {0} record {1} failed in agent {2}.", kind, id, agent));
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// The first agent in registration order that accepts the record, or null when there is none. An agent that
+        /// throws while it is asked goes to Handle and counts as not accepting.
+        /// </summary>
+        private static IInterfaceAgent FindReconstitutingAgent(ILogger logger, List<IInterfaceAgent> agents, Func<IInterfaceAgent, bool> accepts, string kind, object id)
+        {
+            foreach (var agent in agents)
+            {
+                try
+                {
+                    if (accepts(agent))
+                    {
+                        return agent;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ex.Handle(logger, string.Format("Agent {0} failed to check {1} record {2}.", agent, kind, id));
+                }
+            }
+            return null;
+        }
+
         private static void Post(IInstrumentDiscoveryEngine engine, IEnumerable<ModelElement> elements)
         {
             // One tracker covers the whole batch, so the wait below covers every element posted
-            // here.
+            // here. An element that fails to post does not hold back the others.
             var tracker = new RequestTracker();
-            foreach (var element in elements)
-            {
-                engine.Update(new WorkItem(element, WorkItemIntent.Supplemental, tracker));
-            }
+            Each(engine, elements, e => engine.Update(new WorkItem(e, WorkItemIntent.Supplemental, tracker)), "Update");
             // Waits up to StageTimeoutMilliseconds (120 s) or until the engine is cancelled; if
             // the wait returns false, the tracker is cleared and the method returns without error.
             if (!tracker.WaitForTrackedItemsToComplete(engine.CancellationToken.Token, StageTimeoutMilliseconds))
@@ -258,10 +308,10 @@
                 // Collects the agent ids of io-agents assigned to this stage; interfaces are then
                 // matched to them by AgentName, ignoring case.
                 var stageAgents = agents.OfType<IoAgentBase>().Where(a => Equals(a.Stage, stage)).Select(a => a.AgentId).ToList();
-                foreach (var intfc in repository.GetInterfaces().Where(i => stageAgents.Contains(i.AgentName, StringComparer.OrdinalIgnoreCase)))
-                {
-                    engine.Discover(new WorkItem(intfc, WorkItemIntent.Discover, tracker));
-                }
+                var stageInterfaces = repository.GetInterfaces().Where(i => stageAgents.Contains(i.AgentName, StringComparer.OrdinalIgnoreCase));
+                // An interface that fails to post is handed to Handle; the stage goes on with the
+                // others.
+                Each(engine, stageInterfaces, i => engine.Discover(new WorkItem(i, WorkItemIntent.Discover, tracker)), "Discover interface");
                 // Blocks the caller for at least the settle time and at most the stage time-out.
                 WaitForStage(engine, tracker);
                 if (stages != null)
@@ -322,12 +372,10 @@
         /// <summary>Asks every non-traditional agent to discover its devices.</summary>
         public static IInstrumentDiscoveryEngine DiscoveryNonTraditional(this IInstrumentDiscoveryEngine engine)
         {
-            foreach (var agent in Agents(engine).Where(a => a is INonTraditionalAgent))
-            {
-                // Each non-traditional agent gets a work item with no element and with the agent
-                // itself as the third argument.
-                engine.Discover(new WorkItem(null, WorkItemIntent.Discover, agent));
-            }
+            // Each non-traditional agent gets a work item with no element and with the agent
+            // itself as the third argument. An agent that fails does not hold back the others.
+            var agents = Agents(engine).Where(a => a is INonTraditionalAgent);
+            Each(engine, agents, a => engine.Discover(new WorkItem(null, WorkItemIntent.Discover, a)), "Discover non-traditional agent");
             return engine;
         }
 
@@ -390,7 +438,9 @@
         public static IInstrumentDiscoveryEngine StopDiscovery(this IInstrumentDiscoveryEngine engine)
         {
             // Pauses every registered background process but does not cancel the engine's token.
-            engine.ServiceProvider.PauseBackgroundProcesses();
+            // A process that fails to pause is handed to Handle, so the others are still paused
+            // and the stop chain goes on.
+            Each(engine, engine.ServiceProvider.GetServices<IDiscoveryBackgroundProcess>(), p => p.Pause(), "Pause background process");
             return engine;
         }
 
